A number typed into one of the percentage boxes (Glow, Size, Unlit letters, Dim) only counts once the box loses focus. Until then the preview does not follow the typing. If the user then presses Enter to accept the dialog, the old value is saved even though the box shows the new one. Typed numbers should reach the preview as they are typed, and OK should always save what the boxes show.

Each percentage box is a NumericUpDown. It is wired only through ValueChanged, which calls the setter and then Changed(). A NumericUpDown does not move typed text into Value on every keystroke. It commits the text when it loses focus or handles Enter itself. The form sets AcceptButton = ok. As far as I know, a single-line edit box does not claim Enter as an input key, so the form's dialog-key handling clicks OK before the box ever sees Enter. Focus never leaves the box, the text is never committed, ValueChanged never fires, and the ok.Click handler calls settings.Save() with the old number. A mouse click on OK does not have this problem because the box loses focus first. The preview has the same gap: the header says changes reach the preview at once, but typing does not.

Take Size at 60. The user selects the text, types 85 and presses Enter. Today SizePercent stays 60, the preview never changes, and 60 is saved. After the fix, typing "8" gives a preview at 30, the Size minimum, and "85" gives 85. Before saving, OK reads the box's Value, which commits the text, and stores 85. For Glow, typing "150" stores 100 while typing and again at commit. That matches the way the box constrains the value to its Maximum.

I follow the text with a TextChanged handler in AddSlider. It parses with int.TryParse and clamps to the same min and max the box uses. I do not set number.Value while typing, because that rewrites the text and disturbs the caret. Text that does not parse yet, such as "" or "-", is ignored. Live typing alone does not make OK correct, though. If the user empties the box or types a fraction, the commit puts back or reshapes the value. That commit raises no ValueChanged when the result equals the old Value, so the settings could keep a stale number from an earlier keystroke. So I also keep one commit action per box, combined into a multicast Action field. Each action reads number.Value, which commits any pending edit, and hands the result to the setter. OK runs them, then calls Changed(), then tries Save. I considered calling ValidateChildren instead. The Value getter is the documented way to force the pending text through, though, and it does not depend on which control is active.

The ValueChanged path stays for the spin buttons and arrow keys. TextChanged also fires when the box reformats after a spin, which only sets the same value again. Both handlers are attached after the initial Value is set, so building the dialog still triggers nothing. Cancel still drops everything, since the edits only ever touch the in-memory instance.

A test should type into the Size box without moving focus, raise OK's click, and check that the saved or held SizePercent equals the typed number. It should also check that an out-of-range entry such as 150 for Glow ends up as 100.

@@ -24,6 +24,12 @@
     /// </summary>
     readonly Settings settings = Settings.Load();
     readonly WordClockView preview = new WordClockView();
+    /// <summary>
+    /// One action per number box. Each reads the box's Value, which commits text still being
+    /// typed, and stores the result. OK runs them first, because Enter reaches OK without the
+    /// focus change that would normally commit the text.
+    /// </summary>
+    Action commitNumbers;
     /// <summary>
     /// Grows by RowHeight per AddRow. With the 14 rows below it ends at 12 + 14 * 30 = 432.
     /// </summary>
@@ -84,6 +90,10 @@
       // and Cancel 756 to 836.
       ok.SetBounds(previewLeft + 480 - 170, nextTop + 8, 80, 28);
       ok.Click += (s, e) => {
+        // A number box may still hold typed text that has not reached Value; commit it so the
+        // saved settings match what the dialog shows.
+        if (commitNumbers != null) commitNumbers();
+        Changed();
         try {
           // If Save throws, the dialog stays open with the edits still in place, so the user can
           // retry or cancel.
@@ -143,6 +153,18 @@
       // to, so a loaded value always fits.
       number.Value = value;
       number.ValueChanged += (s, e) => { set((int)number.Value); Changed(); };
+      // Typed text only reaches Value when the box commits, so follow the text as well, clamped
+      // the way the box clamps on commit. Text that is not a number yet, such as "" or "-", is
+      // left alone.
+      number.TextChanged += (s, e) => {
+        int typed;
+        if (!int.TryParse(number.Text, out typed)) return;
+        set(Math.Max(min, Math.Min(max, typed)));
+        Changed();
+      };
+      // Reading Value commits pending text. The result is stored again because a commit that
+      // lands on the box's current Value raises no ValueChanged.
+      commitNumbers += () => set((int)number.Value);
       // The row label becomes for example "Size (%)", which is the text the tests look up.
       AddRow(label + " (%)", number);
     }
